Several certificate, address and calibration models lose data when they are turned into JSON or bound from a request. With System.Text.Json on its default settings, a CertValidationResult comes out without TBSAuthBytes, and CertRawData, CertificateModel, C3AddressModel and CalibrationConfiguration come out empty. Nothing fails, so a client just sees values missing. Every public value on these five types should be written and read by default, the way ValidationResult already is. Member names, types and starting values must stay as they are, so code that reads or assigns them keeps working.

The five types hold their data in two different ways. CertValidationResult shows it best: TBSAuthBytes is a bare public field, and directly beneath it ValidationResult is an auto-property. In ordinary C# both read and assign alike, so the difference is easy to miss. It matters as soon as something inspects the type by reflection. System.Text.Json ignores public fields unless IncludeFields is switched on, and MVC form and query binding fills only properties. In those settings TBSAuthBytes does not exist, while ValidationResult does.

This is not only theoretical for the program. The authentication panel controller returns a CertValidationResult through Ok, so the object passes through the configured output formatter. Whether data is lost there today depends on which serializer the web application registers, and that still has to be checked. If it uses Newtonsoft.Json, or turns IncludeFields on, the values already come through. I do not want the correctness of these models to rest on that choice, because the failure is silent: no exception, just an absent member.

Take a CertValidationResult with TBSAuthBytes set to "30 82" and ValidationResult left null. JsonSerializer.Serialize with default options currently gives {"ValidationResult":null}. Once TBSAuthBytes is a property, the same call gives {"TBSAuthBytes":"30 82","ValidationResult":null}. A fresh CertRawData is starker: all three of its members are fields, so today it serializes to {}. Afterwards it gives {"CertBytes":"","ErrorCert":false,"WPCCCertBytes":""}, and a caller can tell that ErrorCert is really false instead of guessing from its absence.

Reading has the same hole. Deserializing {"frequency":"127"} into a CalibrationConfiguration today leaves frequency at the empty string it starts with, because the serializer finds no property of that name and skips the unknown member. With a settable property, frequency becomes "127". All eleven settings on that type are affected, including incrementPhase and decrementPhase, so a calibration request handled this way would quietly run with nothing filled in.

The fix I settle on is to make each of these fields an auto-property with a public getter and setter. One alternative is to set IncludeFields in the serializer options, but that has to be repeated wherever options are built and does nothing for MVC form and query binding. Another is to put JsonInclude on every field, which ties the models to one serializer and again leaves binding alone. ValidationResult already follows the property convention, so bringing its neighbours into line is the smaller idea and works for any consumer that looks at properties.

Names must not move. The calibration members are lower camel case, which is unusual for properties, but renaming them would break callers and could change the JSON keys for anyone whose serializer already includes fields. I leave them exactly as spelled. Starting values stay too: CertificateModel and CertRawData keep their initializers on the properties, so both signature flags and ErrorCert begin false and the strings begin empty. The comment in CertificateModel that speaks of field initializers becomes untrue, so it has to speak of property initializers instead.

Plain reads, assignments and object initializers compile unchanged against a property. That covers the uses I know of, such as setting certificateModel.CCvalidSigned or comparing certRawData.CertBytes with an empty string. Two things do differ. A property cannot be passed by ref or out, and reflection through GetField no longer finds it. I expect neither is in use with these types, but a full build settles the first and a quick search the second. Assemblies compiled against the fields also need rebuilding, since field access and property access are different instructions.

A test should serialize each of the five types with default System.Text.Json options and assert that every public member appears under its current name, with both default and assigned values. A round trip of CalibrationConfiguration with a distinct value in every setting would pin the reading side and catch a member left behind as a field. I would also assert the starting values of new CertificateModel and CertRawData instances, since the initializers are the one part of these declarations where a slip would change behaviour for existing callers.

@@ -43,8 +43,8 @@
 
     public class C3AddressModel
     {
-        public string IPAddress;
-        public bool IsActive;
+        public string IPAddress { get; set; }
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// Stores the address text as given; nothing checks that it is a valid IP address.
@@ -57,17 +57,17 @@
     }
     public class CalibrationConfiguration
     {
-        public string frequency;
-        public string modeHalfFull;
-        public string phase;
-        public string duty;
-        public string ppsVoltage;
-        public string maxVoltageLimit;
-        public string ocpCurrent;
-        public string poffset;
-        public bool incrementPhase;
-        public bool decrementPhase;
-        public string startQfactor;
+        public string frequency { get; set; }
+        public string modeHalfFull { get; set; }
+        public string phase { get; set; }
+        public string duty { get; set; }
+        public string ppsVoltage { get; set; }
+        public string maxVoltageLimit { get; set; }
+        public string ocpCurrent { get; set; }
+        public string poffset { get; set; }
+        public bool incrementPhase { get; set; }
+        public bool decrementPhase { get; set; }
+        public string startQfactor { get; set; }
 
         /// <summary>
         /// Every string setting starts empty and both phase step flags start false, so a fresh
@@ -106,12 +106,12 @@
 
     public class CertificateModel
     {
-        public bool CCvalidSigned = false;
-        public bool IsChallengeSigValid = false;
-        public string Digest = "";
+        public bool CCvalidSigned { get; set; } = false;
+        public bool IsChallengeSigValid { get; set; } = false;
+        public string Digest { get; set; } = "";
 
         /// <summary>
-        /// Repeats the field initializers, so both signature flags start false and Digest starts
+        /// Repeats the property initializers, so both signature flags start false and Digest starts
         /// empty either way.
         /// </summary>
         public CertificateModel()
@@ -123,12 +123,12 @@
     }
     public class CertRawData
     {
-        public string CertBytes = "";
-        public bool ErrorCert = false;
+        public string CertBytes { get; set; } = "";
+        public bool ErrorCert { get; set; } = false;
         /// <summary>
         /// Kept separately from CertBytes, so the two raw byte strings can be held side by side.
         /// </summary>
-        public String WPCCCertBytes = "";
+        public String WPCCCertBytes { get; set; } = "";
 
         public CertRawData()
         {
@@ -137,7 +137,7 @@
     }
     public class CertValidationResult
     {
-        public string TBSAuthBytes;
+        public string TBSAuthBytes { get; set; }
         public ValidationResult ValidationResult { get; set; }
         /// <summary>
         /// TBSAuthBytes and ValidationResult stay null until assigned.
